KopiujZKontaktu spells out the rule for turning a coordinate into text twice, once for latitude and once for longitude, so the two can drift apart. The rule should exist in one place, with every copied contact giving exactly the Szerokosc and Dlugosc it gives today.

When an address is copied, Szerokosc and Dlugosc each get their own conditional: test the source property against null, call ToString() on it if there is a value, otherwise use an empty string. The two expressions differ only in the property name, which appears twice in each line. A comment above them states the shared rule, but nothing enforces it. Somebody who later changes how latitude is written can easily forget longitude, and a slip such as testing one coordinate and printing the other would be hard to spot in lines this long.

I want the rule in a small private static method that takes the coordinate and returns its text, with both assignments calling it. Convert.ToString looks shorter, but its answer for null depends on which overload the compiler picks: the string overload hands null back, while the object overload gives an empty string. An explicit null check leaves no doubt. I take the parameter as object because the coordinates are probably nullable numbers; a nullable without a value boxes to null, and one with a value boxes to the plain number, so ToString() gives the same text in the current culture as before.

For an address with latitude 52.25 and no longitude, under a culture with a decimal point, the present lines give Szerokosc "52.25" and Dlugosc "". The new lines give the same pair: the first call passes the null check and returns "52.25", the second returns "". A coordinate of 0 is not null, so it stays "0" both ways. Formatting remains culture dependent, and I leave that alone because consumers of these strings may rely on it.

The method is private, so the public surface of UzytkownikDto, which UzytkownikApi and KlientApi use, does not change. The comment about missing coordinates belongs with the rule, so it moves to the method's summary. A test should pin down both values present, each one missing in turn, and a zero coordinate, checking that a missing one is an empty string and not null.

@@ -102,9 +102,8 @@
                     this.KodPocztowy = elem.KodPocztowy;
                     this.Miasto = elem.Miasto;
                     this.Ulica = elem.Ulica;
-                    // A missing coordinate becomes an empty string, not null.
-                    this.Szerokosc = (elem.SzerokoscGeograficzna != null) ? elem.SzerokoscGeograficzna.ToString() : "";
-                    this.Dlugosc = (elem.DlugoscGeograficzna != null) ? elem.DlugoscGeograficzna.ToString() : "";
+                    this.Szerokosc = WspolrzednaJakoTekst(elem.SzerokoscGeograficzna);
+                    this.Dlugosc = WspolrzednaJakoTekst(elem.DlugoscGeograficzna);
                     break;
                 }
             }
@@ -174,6 +173,19 @@
             this.DomenaDostawcy = String.Empty;
         }
 
+        /// <summary>
+        /// A missing coordinate becomes an empty string, not null. A present one is formatted
+        /// with the current culture.
+        /// </summary>
+        private static string WspolrzednaJakoTekst(object wspolrzedna)
+        {
+            if (wspolrzedna == null)
+            {
+                return "";
+            }
+            return wspolrzedna.ToString();
+        }
+
         public void UstawLogin(string login)
         {
             this.Login = login;
